A language pack entry can contain several Description elements, but the reader keeps only the last one and silently drops the rest. The project's own nodes hold a list of descriptions, so translated text that was written as several paragraphs is lost before it ever reaches them. Each group and object entry should keep every description in the order it appears in the file. The existing single description value must stay exactly as it is today, so current callers see no difference. Group and object entries should also stop being read by two copies of the same parsing code.

Today every Group or Object element in a pack goes through one of two private parsers, ParseGroupNode and ParseObjectNode. They are identical apart from the type they create. Each walks the element's children and copies the inner text of ID, VisibleName and Description into the matching field. Any other child is ignored. The Description case is a plain assignment, so when an entry has two or more Description children each one overwrites the one before. The group parser even carries a comment saying the last one wins.

That is the gap. The loaded geometry stores descriptions as a list, and when ProjectReader applies a pack it adds lang.Description to the node's descriptions list. The target can hold several descriptions, but the pack can only ever hand over one. An author who splits a long translated description into several Description elements gets only the final paragraph into the entries. Nothing warns them that the earlier ones were dropped.

I do not want to change what Description means. ProjectReader reads it, MainWindow reads the entries' VisibleName, and ApplyLanguage copies Description as it is, including null when it is missing. Turning Description into a list, or joining the paragraphs into it, would change what those callers get. So Description keeps its last-one-wins behaviour. Next to it goes a new public list, Descriptions, that collects the inner text of every Description child in document order. A caller that wants all the paragraphs can read the list, and a caller that uses the single field sees exactly what it sees today.

The duplication matters here too. If I add the list to both LangNodeO and LangNodeG and the Add call to both parsers, I copy the same change into two places that can drift apart. I would also be repeating a mistake the code already has: the group parser's catch message says "Parse object node exception", which is plainly copied from the object parser. So the shared fields move into one base class, LangNode, which holds ID, VisibleName, Description and the new Descriptions list. LangNodeO and LangNodeG become empty subclasses of it. They keep their names, their public parameterless constructors and, through inheritance, every field a caller touches. Expressions like lang.VisibleName, lang.Description and A.ID on a LangNodeO still compile and still mean the same thing.

The parsing then becomes one generic routine, ParseEntryNode<T>, constrained to LangNode with a parameterless constructor. It creates a T, fills it from the children, and keeps the existing try/catch that wraps any failure in a new Exception with "Parse object node exception" followed by the original text. Both entry kinds already produce that exact message today, so the wording stays the same for groups as well. I considered correcting it to mention groups. I left it alone, because the task is about descriptions, and message text is something a caller or test could match against.

I keep ParseGroupNode and ParseObjectNode as private one-line wrappers that call the generic routine with LangNodeG and LangNodeO. Their names and signatures do not change, so the existing call sites in the pack reader need no change, and each return type is still the concrete class that goes into LanguageGroups or LanguageObjects. I could have written the generic calls directly at those call sites. But the wrappers keep the change local, and they keep the file header's description of "the two node parsers" accurate.

The alternative the code suggests is to leave the two classes separate and just add a Descriptions field to each. That is fewer moving parts, but the two parsers stay in lockstep by hand. It also leaves the duplication that produced the wrong group error message. A base class is the smallest structure that removes the duplication without touching any public type name. I made it abstract because nothing should ever create a bare LangNode entry. The packs hold only the two concrete lists.

Descriptions is created by a field initializer, so it is never null. An entry with no Description child has a null Description, as before, and an empty Descriptions list. That asymmetry is deliberate. The null keeps today's behaviour for the field that ApplyLanguage copies. The empty list means a new caller can loop over Descriptions without a null check.

Here is an example. Take an Object element with ID "A1", VisibleName "Pump", and two Description children, "Main feed pump." followed by "Runs on 24 V.". Today the parser yields ID "A1", VisibleName "Pump" and Description "Runs on 24 V.", and the first paragraph is gone. Afterwards it yields the same ID, VisibleName and Description, plus Descriptions holding "Main feed pump." then "Runs on 24 V.". A Group element with only an ID of "G7" yields null VisibleName and null Description both before and after, and afterwards also an empty Descriptions list.

Whitespace behaves as before. The document is loaded with PreserveWhitespace, so the whitespace between child elements shows up as extra child nodes. Their Name is not "Description", so they fall through to the default case and add nothing to the list. An empty Description element adds an empty string to Descriptions and sets Description to the empty string, exactly as the field is set today. I copy InnerText without trimming, to match the existing field.

Moving the fields into a base class changes the declared type that reflection reports for them. It also changes the order in which reflection might list the public fields. I found nothing that relies on either. The packs are read from XML by hand, and no serializer writes these objects back out, so no stored format depends on their layout. Three comments need mending: the group parser's comment that contrasts its last-one-wins behaviour with ProjectReader, the object parser's "Mirrors ParseGroupNode field for field", and the entry classes' summaries. The file header should also mention that every description is kept.

A test should load a pack whose object and group each carry two Description children. It should assert that Description equals the second text and that Descriptions holds both texts in order. It should also check that an entry without any Description has a null Description and an empty, non-null Descriptions list. The existing tests, which only check that ReadDirectory returns true for the shipped directory and false for a missing one, should pass unchanged.

I am leaving ProjectReader alone. Whether it should switch to adding every entry of Descriptions to the node is a separate decision for that class. This change makes the data available and keeps everything it uses today identical.

@@ -2,7 +2,8 @@
  * Reads language pack XML files into LangPack objects that hold translated names and descriptions
  * keyed by ID. ReadDirectory picks files from one folder and hands each to ReadPack. ReadPack
  * loads the file into the pack's own XmlDocument, takes the name and token from one section, and
- * builds group and object entries from the other through the two node parsers.
+ * builds group and object entries from the other through the two node parsers, which share one
+ * routine and keep every Description child of an entry in document order.
  * ProjectReader.ApplyLanguage then uses the finished packs to overwrite names and descriptions on
  * the loaded geometry. ProjectReader maps the settings file's Language text onto the enum.
  */
@@ -27,24 +28,35 @@
     #region Nodes
 
     /// <summary>
-    /// An object entry; ApplyLanguage matches its ID against an IExternNode ID and copies
-    /// VisibleName and Description onto that node.
-    /// </summary>
-    public class LangNodeO
+    /// Fields shared by group and object entries. Description holds the last Description child,
+    /// which is what ApplyLanguage copies; Descriptions holds every Description child in document
+    /// order, so an entry can carry several paragraphs.
+    /// </summary>
+    public abstract class LangNode
     {
         public string ID;
         public string VisibleName;
         public string Description;
+
+        /// <summary>
+        /// Every Description child in document order. Empty, never null, when the entry has none.
+        /// </summary>
+        public List<string> Descriptions = new List<string>();
+    }
+
+    /// <summary>
+    /// An object entry; ApplyLanguage matches its ID against an IExternNode ID and copies
+    /// VisibleName and Description onto that node.
+    /// </summary>
+    public class LangNodeO : LangNode
+    {
     }
 
     /// <summary>
     /// A group entry, matched the same way against an IGroupNode ID.
     /// </summary>
-    public class LangNodeG
-    {
-        public string ID;
-        public string VisibleName;
-        public string Description;
+    public class LangNodeG : LangNode
+    {
     }
 
     #endregion Nodes
@@ -230,15 +242,35 @@
         }
 
         /// <summary>
-        /// Fields left missing stay null, and ApplyLanguage copies them as they are.
+        /// Group entries are read by the same routine as object entries. Fields left missing stay
+        /// null, and ApplyLanguage copies them as they are.
         /// </summary>
         private static LangNodeG ParseGroupNode(XmlNode node)
         {
-            LangNodeG newnode;
+            return ParseEntryNode<LangNodeG>(node);
+        }
+
+        /// <summary>
+        /// Object entries are read by the same routine as group entries.
+        /// </summary>
+        private static LangNodeO ParseObjectNode(XmlNode node)
+        {
+            return ParseEntryNode<LangNodeO>(node);
+        }
+
+        /// <summary>
+        /// Reads one Group or Object element. Missing ID, VisibleName or Description stay null, and
+        /// an entry with a null ID matches no node that has an ID. A repeated Description child
+        /// overwrites Description, so the last one wins there, while Descriptions collects all of
+        /// them in document order.
+        /// </summary>
+        private static T ParseEntryNode<T>(XmlNode node) where T : LangNode, new()
+        {
+            T newnode;
 
             try
             {
-                newnode = new LangNodeG();
+                newnode = new T();
 
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
@@ -252,9 +284,8 @@
                             newnode.VisibleName = cnode.InnerText;
                             break;
                         case "Description":
-                            // A repeated Description child overwrites the earlier one, so the last
-                            // one wins. ProjectReader instead adds each description to a list.
                             newnode.Description = cnode.InnerText;
+                            newnode.Descriptions.Add(cnode.InnerText);
                             break;
 
                         default:
@@ -269,45 +300,5 @@
 
             return newnode;
         }
-
-        /// <summary>
-        /// Mirrors ParseGroupNode field for field. Missing ID, VisibleName or Description stay
-        /// null, and an entry with a null ID matches no node that has an ID.
-        /// </summary>
-        private static LangNodeO ParseObjectNode(XmlNode node)
-        {
-            LangNodeO newnode;
-
-            try
-            {
-                newnode = new LangNodeO();
-
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    XmlNode cnode = node.ChildNodes[i];
-                    switch (cnode.Name)
-                    {
-                        case "ID":
-                            newnode.ID = cnode.InnerText;
-                            break;
-                        case "VisibleName":
-                            newnode.VisibleName = cnode.InnerText;
-                            break;
-                        case "Description":
-                            newnode.Description = cnode.InnerText;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("Parse object node exception" + "\n" + exc.ToString());
-            }
-
-            return newnode;
-        }
     }
 }
